The progress notifier's count of running launches drifts away from what the toast list shows. If a launch is reported again under a transaction ID that is already listed, a second entry appears beside the first. Every later lookup by that ID finds only the newer entry, so the older one stays "in progress" forever. Closing a toast also leaves its launch in the count when that launch is still running. In both cases the summary and progress bar report launches that nobody can see or finish. The count should always match the entries that are actually running.

The notifier tracks two things that must agree: the ProgressNotifications list and the launchesInProgress counter. Each entry carries an IsLaunchInProgress flag. The counter goes up once per NotifyLaunch. It goes down in NotifyLaunchComplete, NotifyLaunchError and AbortLaunch, each guarded by that flag so an entry is counted down at most once. Everything that reports state passes launchesInProgress along, including UpdateProgressSummary and ProgressSummary.UpdateProgressBar. When the counter drifts, the user sees wrong numbers.

I see two ways an entry leaves the list, or becomes unreachable, while its flag is still set.

The first is a repeated transaction ID. NotifyLaunch always inserts a new ProgressInfo at index 0, and its comment says outright that a repeated transactionID adds a second entry. Every lookup afterwards is FirstOrDefault by ID. Completion, error, progress, abort-enable, abort and close therefore all hit the newest entry only. The older entry can never be completed, failed or aborted, so its increment is never undone. There is a worse effect: clicking close or abort on the older toast passes the shared ID, so it acts on the newer entry instead.

The second is closing a running toast. CloseNotification looks up the entry and hands it to RemoveNotification. Its comment admits that launchesInProgress is not changed even if the entry is still running. ClosingAllNotificationsEventHandler goes through RemoveNotification in the same way. Once the entry is gone, a later NotifyLaunchComplete for that ID logs "not found" and returns. Nothing will ever decrement for that launch. The drift lasts as long as the window stays open. That can be indefinite, because other launches keep it open.

Here are two concrete runs. First, NotifyLaunch("t1") and then NotifyLaunch("t1") again. Today the list holds two entries and the count is 2. NotifyLaunchComplete("t1") finishes the newer entry, the count drops to 1, and three seconds later the timer removes that entry. The window is then left with a single spinning entry, count 1, and no way for the native side to end it. With the fix, the second NotifyLaunch finds the existing "t1" entry, ends it (count 1 to 0), takes it out of the list, inserts the new entry and counts it (count 1, list 1). The completion drops the count to 0. The timer's removal empties the list and the window closes.

Second, launches A and B run, so the count is 2 and the list holds 2. The user closes A. Today the count stays at 2. When B completes it falls to 1, and UpdateProgressSummary reports one running launch beside a single Success entry whose all-succeeded flag is true. With the fix, closing A takes the count to 1 and B's completion takes it to 0.

For the repeated ID I choose replacement. Two other options suggest themselves. Ignoring the second NotifyLaunch would keep the old resource name, icon and progress value even though the caller is clearly starting over. Keeping duplicates and looking up by reference is impossible, because the commands and COM calls only carry the ID string. So NotifyLaunch removes the existing entry before inserting the new one, and ends its launch first so its increment is returned.

I deliberately remove it straight from the collection and not through RemoveNotification. RemoveNotification closes the window when the list empties. In the one-entry case that would tear down the window and its session sharing subscription just before the new entry needs them. Because each insert now retires any earlier entry with the same ID, IDs become unique in the list. The doc comment on ProgressNotifications, which promises lookups find the latest entry when an ID repeats, has to describe that new invariant instead.

For the close path, I put the fix in RemoveNotification and not in CloseNotification. RemoveNotification is the funnel through which close, close-all, abort and the completion timer take entries out of the list. If it ends a still-running entry before removing it, every one of those exits is covered at once. When it really did end a launch, it also refreshes the bar with the new count, the same way AbortLaunch does before removing. The bar then does not keep showing the closed launch.

The flag check and decrement already appear three times verbatim. I now need them in two more places, so I gather them into one small private helper. It returns whether it changed anything and tolerates null, because CloseNotification passes null for an unknown ID. NotifyLaunchComplete, NotifyLaunchError and AbortLaunch call it in place of their inline blocks. Their behaviour is unchanged: the same single decrement guarded by the same flag, in the same position relative to the surrounding calls.

I also considered recomputing the count from the list on every change, as the number of entries with IsLaunchInProgress. That would make drift impossible. But the counter is public through LaunchesInProgress with a setter, OnWindowClosing resets it explicitly, and every existing call site threads the field through. Swapping the source of truth is a broader change than fixing the two leaks.

Now the interactions. AbortLaunch ends the launch itself before updating the bar. When it then calls RemoveNotification, the helper finds the flag already cleared and does nothing. So the abort path still decrements once and updates the bar once, as today, including for entries that were no longer running. The completion timer calls RemoveNotification on an entry whose flag NotifyLaunchComplete already cleared, so it gets no second decrement. The same holds when the user closed that entry in the meantime.

Close-all now decrements for each running entry it removes. The count reaches 0 by itself before the last removal closes the window. OnWindowClosing still resets it to 0, which keeps the closing-by-the-user case intact. An error entry has its flag cleared by NotifyLaunchError, so closing it later changes nothing.

The comments in CloseNotification and in the close-all loop currently state that the count is untouched. They need to say that a running entry is taken off the count. The comment in NotifyLaunchComplete about the flag is reworded to point at the helper. The NotifyLaunch comment about a repeated ID adding a second entry is replaced.

One subtlety in NotifyLaunch: the window check runs after the replacement. The list may be briefly empty, but progressToastsStack is still set, so the existing window is reused and Restore is called on it as before. The increment then runs as it does today.

A test should pin down several things. Two NotifyLaunch calls with the same ID leave one entry and LaunchesInProgress at 1. A completion then brings it to 0. Closing a running entry decrements once, and closing it again or closing a completed or failed entry does not. Abort of a running entry still decrements exactly once. Close-all over two running entries leaves the count at 0 before the window closes. A completion for an ID that was closed while running logs "not found" and leaves the count alone.

@@ -286,8 +286,8 @@
         public ProgressSummary ProgressSummary { get; private set; } = new ProgressSummary();
 
         /// <summary>
-        /// Newest first: NotifyLaunch inserts at index 0, so lookups by transaction ID find the
-        /// latest entry when an ID repeats.
+        /// Newest first: NotifyLaunch inserts at index 0 and a repeated transaction ID replaces its
+        /// earlier entry, so each ID appears at most once and lookups by ID find that entry.
         /// </summary>
         public ObservableCollection<ProgressInfo> ProgressNotifications { get; set; } = new ObservableCollection<ProgressInfo>();
 
@@ -329,8 +329,19 @@
         {
             Tracer.WriteLine(CdfTrace.Category.Debug, "Notify Launch: " + transactionID);
 
-            // Inserted first so ProgressNotifications[0] below is this launch; a repeated
-            // transactionID adds a second entry instead of replacing the first.
+            // A repeated transactionID replaces the entry it already has, ending that entry's
+            // launch first, so the count and every lookup by ID refer to the new entry only. The
+            // old entry is taken out directly rather than through RemoveNotification, so an
+            // emptied list doesn't close the window that the new entry is about to use.
+            ProgressInfo existing = ProgressNotifications.FirstOrDefault(x => x.TransactionID == transactionID);
+            if (existing != null)
+            {
+                Tracer.WriteLine(CdfTrace.Category.Debug, "Notify Launch: replacing existing entry for " + transactionID);
+                EndLaunch(existing);
+                ProgressNotifications.Remove(existing);
+            }
+
+            // Inserted first so ProgressNotifications[0] below is this launch.
             ProgressNotifications.Insert(0, new ProgressInfo(transactionID, resourceName, iconPath));
 
             // A window is opened only if none is open; later launches reuse it until the list
@@ -404,13 +415,9 @@
                 Tracer.WriteLine(CdfTrace.Category.Error, "Notify Launch Complete: " + transactionID + " not found");
                 return;
             }
-            // The flag makes a repeated completion, or a completion after an error, leave the
-            // count alone.
-            if (notification.IsLaunchInProgress)
-            {
-                launchesInProgress--;
-                notification.IsLaunchInProgress = false;
-            }
+            // EndLaunch checks the flag, so a repeated completion, or a completion after an
+            // error, leaves the count alone.
+            EndLaunch(notification);
             // Session sharing events are handed here on the window's dispatcher (see NotifyLaunch),
             // so the lookup and the count above stay on the UI thread; a notification is only
             // found while its toast window is open.
@@ -453,11 +460,7 @@
             // closed on its own or by close-all.
             notification.SetErrorState(errorMessage);
             progressToastsStack.Restore();
-            if (notification.IsLaunchInProgress)
-            {
-                launchesInProgress--;
-                notification.IsLaunchInProgress = false;
-            }
+            EndLaunch(notification);
             UpdateProgressSummary();
             ProgressSummary.UpdateProgressBar(notification, 0, launchesInProgress);
         }
@@ -502,11 +505,9 @@
             {
                 return;
             }
-            if (launchVM.IsLaunchInProgress)
-            {
-                launchesInProgress--;
-                launchVM.IsLaunchInProgress = false;
-            }
+            // Ended here so the bar below sees the new count; RemoveNotification then finds the
+            // flag cleared and doesn't count the entry down again.
+            EndLaunch(launchVM);
             ProgressSummary.UpdateProgressBar(launchVM, 0, launchesInProgress);
             // Removing the last entry closes the window through RemoveNotification.
             RemoveNotification(launchVM);
@@ -531,8 +532,9 @@
             ProgressInfo launchVM =
                     ProgressNotifications.FirstOrDefault(x => x.TransactionID == transactionID.ToString());
 
-            // An unknown ID passes null, which Remove ignores; launchesInProgress is not changed
-            // here, even if the entry is still running.
+            // An unknown ID passes null, which Remove ignores; an entry that is still running is
+            // taken off launchesInProgress by RemoveNotification, since no later completion can
+            // find it once it is gone.
             RemoveNotification(launchVM);
         }
 
@@ -541,14 +543,37 @@
             // Checking in reverse, because there is a chance we remove from the list
             for (int i = ProgressNotifications.Count - 1; i >= 0; i--)
             {
-                // Each removal refreshes the summary; the last one closes the window and clears
-                // progressToastsStack.
+                // Each removal ends a still running launch and refreshes the summary; the last one
+                // closes the window and clears progressToastsStack.
                 RemoveNotification(ProgressNotifications[i]);
             }
         }
 
+        /// <summary>
+        /// Marks the entry as no longer running and takes it off launchesInProgress. Returns false,
+        /// changing nothing, for null or an entry already finished, so each entry is counted down
+        /// once.
+        /// </summary>
+        private bool EndLaunch(ProgressInfo notification)
+        {
+            if (notification == null || !notification.IsLaunchInProgress)
+            {
+                return false;
+            }
+            launchesInProgress--;
+            notification.IsLaunchInProgress = false;
+            return true;
+        }
+
         private void RemoveNotification(ProgressInfo notification)
         {
+            // An entry still running when it leaves the list would otherwise stay in
+            // launchesInProgress while the window is open, since no later completion, error or
+            // abort can find it; the bar is refreshed with the new count as AbortLaunch does.
+            if (EndLaunch(notification))
+            {
+                ProgressSummary.UpdateProgressBar(notification, 0, launchesInProgress);
+            }
             ProgressNotifications.Remove(notification);
             UpdateProgressSummary();
             // The null-conditional covers calls made when no window is open, such as a completion
